On a story dungeon map, nothing tells the player which stage comes next. All nodes sit equally still, the map stays wherever it was scrolled, and tapping a locked node only says that earlier stages must be cleared, not where they are.

Make the next stage stand out and bring it into view when the map opens, when progress makes a different stage the next one, and when a locked node is tapped. The next stage is the first open unbeaten one; failing that, the first open one short of three stars. Redraws that leave the same stage next must not move the map. With nothing left to earn, highlight nothing.

The map redraw clears its old nodes, then walks the stage list once, creating a node per stage, hooking up its tap and folding the beaten state into allBeaten. That flag answers one question only, whether the Next button may appear. The redraw already has what it needs to know which stage the player should turn to, but it never works that out, so every node gets identical treatment.

The locked case shows the gap best. When show is 0, the tap handler raises an alert saying that the earlier stages have to be cleared first, and returns. That is true but unhelpful on a map larger than the view, because the stage in question may be off screen. The component looks up the Map transform under ScrollView but keeps no hold on the scroll view itself, so at present it has no means of moving the view.

I define the next stage from fields the redraw already reads. The first stage that is shown and has is_beat at zero or below wins. If every open stage is beaten, there can still be stars to collect, and the class summary describes boxes that open at star counts, so the fallback is the first open stage whose degree is under three. If that finds nothing either, the answer is null and the map carries no highlight.

Take a dungeon of four stages: two beaten with degrees 3 and 1, a third open and unbeaten, a fourth with show 0. Today allBeaten ends up false, Next stays hidden, and nothing separates the third node from the others. With the new rule the search passes over the first, remembers the second as short of stars, and returns the third as soon as it meets it. The third node pulses and the map moves to it.

Now let the same dungeon have all four stages beaten with degrees 3, 1, 3 and 2. No stage is unbeaten, so the remembered second stage is the result, ahead of the fourth, which also lacks a star. With degrees of 3 throughout, the search returns null, no node is recorded, and the display step returns at once.

The search has to agree with the redraw about which stages have nodes. Choosing a stage without an XmlStronghold entry would leave the highlight with nothing to attach to and would hide a usable stage further on, so the search passes over such stages. The node is matched inside the existing loop by comparing the stage object itself, which is safe because both walks go through the same npc_info in the same call.

For the highlight I use a TweenScale on the node, ping-ponging between its current scale and 1.12 times that. The alternatives are a new marker in the Cpoint view or another argument to CpointSprite.Set, and both reach outside this class. A tween needs no new asset. It also needs no cleanup, since the redraw destroys every node and creates fresh ones. If the node view has its own press-scale effect, that probably shares the same tween component and could end the pulse until the next redraw, which is worth a look in the running game.

Scrolling needs more restraint than the pulse. Redraws probably follow every won fight, including a replay of an old stage, and pulling the map away each time would be irritating. So I remember which stage the map last moved to, as a key built from the dungeon id and the stage id, and move only when the key differs. Using both ids means that going on to another dungeon counts as a change even if stage ids were ever reused. In the four-stage example, replaying the first stage keeps the key on the third and the map stays put; beating the third and opening the fourth changes the key and the map glides there.

Closing the map forgets the key, so the next redraw after reopening is treated as a first look. A first look jumps straight to the stage, because a map sliding about while it appears looks like a fault; later changes glide, so the player can follow where the view goes. I also leave the key untouched when the object is inactive in the hierarchy. A redraw arriving while the map is closed then does not use up the move, which remains due for the next redraw once the map is active.

The movement is the difference between the centre of the visible panel area and the node, both in the scroll view's local space. Axes the scroll view does not allow are zeroed. With the view centred on 0,0, a node at 500,-80 and a horizontal-only scroll view, the offset is -500 on x and 0 on y. A node near the border cannot be centred without exposing empty space, so after moving I let RestrictWithinBounds pull the view back to a legal position.

The glide needs the same clamped destination. Springing to the raw centre would drift past the edge and leave the view there. I therefore make the move and the restriction at once, note where the view ends up, step back to the start and hand that end position to SpringPanel. Any spring already running is stopped beforehand, otherwise it would keep pulling towards its old target. The limits come from the scroll view's own bounds, which the map picture probably dominates rather than the nodes; that should be confirmed on the prefab.

For locked nodes the alert keeps its text and its place, and the glide to the highlighted node follows it. This move ignores the remembered key, because the tap is an explicit question and the player may have scrolled away since the last move. If no node is highlighted, the move does nothing and the tap behaves as it does today. A missing scroll view is handled the same way: the pulse still works and the map stays still.

Nothing changes for other classes. DungeonController still assigns its handlers for going on to the next dungeon and for leaving the map, and both members keep their names and types; the exit handler is still raised after the object is deactivated. GuideController fetches this component from the map, and if it points at nodes by screen position it may now find them in a different spot, so the guided steps deserve a check. The class summary gains a sentence on the new behaviour.

A test should pin the choice of stage first: an open unbeaten stage beats an earlier one short of stars, locked stages are never chosen, and a fully starred dungeon yields none. After that it should pin the movement: a redraw with the same next stage leaves the scroll position alone, a changed one moves it, closing and redrawing moves it again, and a node at the border leaves the view inside its bounds. Tapping a locked node after scrolling away should show the same alert as before and return to the pulsing node.

@@ -7,6 +7,9 @@
 /// node ("Cpoint" view of the Dungeon module) placed at the XmlStronghold coordinate "x,y", with its
 /// stars (degree); a node not shown yet (show 0) is locked. A tap on an open node opens its fight window
 /// ("DungeonFightSelect", DungeonFightController) with a card per difficulty to fight or sweep.
+/// The stage to play next (the first open one not beaten, else the first open one short of three stars)
+/// pulses; the map scrolls to it when opened, when another stage becomes the next one and on a tap on a
+/// locked node.
 /// The star boxes "Boxes/Box&lt;j&gt;" open at the star counts of XmlDungeon.star_level (change[j]: 0
 /// closed, 1 ready, 2 taken). "Next" (all nodes beaten) raises nextDungeonEventHandler with the next
 /// dungeon id, "Close" raises exitDungeonMapEventHandler with this dungeon's id.
@@ -24,6 +27,20 @@
     private GameObject mFightSelect;
     private DungeonNpcArmyInfoVO mSelectNpc;
 
+    /// <summary>Stars (degree) of a stage beaten on its highest difficulty.</summary>
+    private const int MAX_DEGREE = 3;
+    /// <summary>Size of the next stage's node at the top of its pulse, relative to its normal size.</summary>
+    private const float NEXT_PULSE_SCALE = 1.12f;
+    /// <summary>Seconds the pulse takes in one direction.</summary>
+    private const float NEXT_PULSE_TIME = 0.6f;
+    /// <summary>Strength of the spring that glides the map to a node.</summary>
+    private const float FOCUS_SPRING = 8f;
+
+    private UIScrollView mScroll;
+    private GameObject mNextNode;
+    // "dungeon_id,npc_id" of the stage the map last scrolled to by itself, null when just opened.
+    private string mFocusKey;
+
     protected override void Start()
     {
         mModel = ModelManager.GetModel<DungeonModel>();
@@ -32,6 +49,7 @@
         mModel.AddObserver("DungeonTopupCleanResult", OnNodeUpdate);
         mModel.AddObserver("DungeonGoldBuyFightSuuccess", OnNodeUpdate);
         mMap = UnityHelper.Get<Transform>(transform, "ScrollView/Map");
+        mScroll = UnityHelper.Get<UIScrollView>(transform, "ScrollView");
         mStars = UnityHelper.GetLabel(transform, "Top/Stars");
         mNext = UnityHelper.GetButton(transform, "Top/Next");
         EventDelegate.Add(mNext.onClick, OnNext);
@@ -139,6 +157,8 @@
             Destroy(mNodes[i]);
         }
         mNodes.Clear();
+        mNextNode = null;
+        DungeonNpcArmyInfoVO next = FindNextStage(vo);
         GameObject asset = AssetManager.LoadAtModule("Cpoint", "Dungeon");
         bool allBeaten = true;
         foreach (DungeonNpcArmyInfoVO npc in vo.npc_info)
@@ -155,10 +175,97 @@
             DungeonNpcArmyInfoVO target = npc;
             UIEventListener.Get(node).onClick = delegate(GameObject go) { OnClickNode(target); };
             mNodes.Add(node);
+            if (npc == next)
+            {
+                mNextNode = node;
+            }
             allBeaten &= npc.is_beat > 0;
         }
         mNext.gameObject.SetActive(allBeaten && dungeon != null && dungeon.next_dungeon > 0);
         UpdateBoxes(vo, dungeon);
+        ShowNextStage(vo, next);
+    }
+
+    /// <summary>
+    /// The stage to play next: the first open one not beaten yet; with all open stages beaten, the first
+    /// one still short of three stars; null when there is nothing left to earn. A stage without an
+    /// XmlStronghold entry has no node and is passed over.
+    /// </summary>
+    private DungeonNpcArmyInfoVO FindNextStage(FubenDungeonListVO vo)
+    {
+        DungeonNpcArmyInfoVO shortOfStars = null;
+        foreach (DungeonNpcArmyInfoVO npc in vo.npc_info)
+        {
+            if (npc.show == 0 || XmlModel.Get<XmlStronghold>(npc.npc_id) == null)
+            {
+                continue;
+            }
+            if (npc.is_beat <= 0)
+            {
+                return npc;
+            }
+            if (shortOfStars == null && npc.degree < MAX_DEGREE)
+            {
+                shortOfStars = npc;
+            }
+        }
+        return shortOfStars;
+    }
+
+    /// <summary>
+    /// Lets the node of the next stage pulse and scrolls the map to it, but only if the map has not
+    /// scrolled to this stage already: a redraw must not pull the map away from where the player left it.
+    /// </summary>
+    private void ShowNextStage(FubenDungeonListVO vo, DungeonNpcArmyInfoVO next)
+    {
+        if (mNextNode == null)
+        {
+            return;
+        }
+        Vector3 scale = mNextNode.transform.localScale;
+        TweenScale pulse = TweenScale.Begin(mNextNode, NEXT_PULSE_TIME, scale * NEXT_PULSE_SCALE);
+        pulse.method = UITweener.Method.EaseInOut;
+        pulse.style = UITweener.Style.PingPong;
+        string key = vo.dungeon_id + "," + next.npc_id;
+        if (key != mFocusKey && gameObject.activeInHierarchy)
+        {
+            // Just opened: jump there. Progress on the open map: glide.
+            FocusNode(mNextNode, mFocusKey != null);
+            mFocusKey = key;
+        }
+    }
+
+    /// <summary>Scrolls the map so that the node is as near to the centre of the view as the map's edges allow.</summary>
+    private void FocusNode(GameObject node, bool glide)
+    {
+        if (node == null || mScroll == null || mScroll.panel == null)
+        {
+            return;
+        }
+        mScroll.DisableSpring();
+        Transform view = mScroll.transform;
+        Vector3[] corners = mScroll.panel.worldCorners;
+        Vector3 center = view.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+        Vector3 offset = center - view.InverseTransformPoint(node.transform.position);
+        if (!mScroll.canMoveHorizontally)
+        {
+            offset.x = 0;
+        }
+        if (!mScroll.canMoveVertically)
+        {
+            offset.y = 0;
+        }
+        offset.z = 0;
+        Vector3 start = view.localPosition;
+        mScroll.MoveRelative(offset);
+        mScroll.RestrictWithinBounds(true);
+        if (glide)
+        {
+            // The end position is known only after the restriction: step back and spring to it.
+            Vector3 end = view.localPosition;
+            mScroll.MoveRelative(start - end);
+            SpringPanel.Begin(mScroll.gameObject, end, FOCUS_SPRING);
+        }
     }
 
     private void UpdateBoxes(FubenDungeonListVO vo, XmlDungeon dungeon)
@@ -188,6 +295,7 @@
         if (npc.show == 0)
         {
             LabelAlert.Show("請先通關前面的關卡");
+            FocusNode(mNextNode, true);
             return;
         }
         if (mFightSelect == null)
@@ -223,6 +331,8 @@
     {
         AudioManager.PlayButtonSound();
         gameObject.SetActive(false);
+        // Opened again, the map scrolls to the next stage anew.
+        mFocusKey = null;
         if (exitDungeonMapEventHandler != null)
         {
             exitDungeonMapEventHandler((mData as FubenDungeonListVO).dungeon_id);
